The two routines that merge stringers into straight runs and draw them as chart lines are hard to read and change. The same node lookup chains, scaled coordinates and series lookups are written out again and again. I want each of these values worked out once per stringer and once per run, with the merging rules and chart output exactly as they are today.

In GroupStringers, every pass of the foreach reaches into the shared model through the chain StringerModel.Nodes[StringerModel.Stringers[index].Node1] or Node2, followed by x() or y(). The chain appears four times in the match condition, twice when a run is extended and four times when a new run starts. That makes the one real rule hard to see: a run grows when its end equals the stringer's first node and its start shares an x or y with the second node. DrawStringerGroups has the same problem. Drawings.ScaleX and ScaleY on the same group fields are spelled out in the creation branch, then twice more per point in the update branch, and chart.Series[seriesName] is looked up afresh on six lines.

My plan is to fetch both nodes of the stringer once at the top of the foreach and read their four coordinates into locals. The condition, the extension and the new-run branch then use those locals. In the drawing loop I scale the four ends once per group before the unique-name check. Both branches use these values, and the update branch keeps the existing series in a local. I could also pull the compare-then-SetValueXY pair into a small helper. I decide against it because it would have to fix parameter types for whatever ScaleX returns, and the values passed to SetValueXY could end up boxed differently. Locals keep every comparison and call exactly as typed today.

The finer points have to stay as they are. The match still reads StartX_real, because StartX reports 0.0001 for a stored 0. A new run still sets StartX from the first node. The update branch still compares before it writes and still only touches points 0 and 1 and the colour. Width and dash style are still set only when a series is created, and the trailing loop that removes leftover series is untouched. Hoisting the node lookups ahead of the inner loop means they now run even when no group exists yet. The new-run branch reads the same nodes, so a bad index fails either way. x(), y(), ScaleX and ScaleY are probably pure reads, so calling them once instead of several times should change nothing. That still has to be checked for the scaling. The caller's list is still sorted in place.

Take a run (0,0)-(1,0) followed by stringer index 5 with nodes (1,0) and (2,0). Today the long chains find StartY 0 equal to the second node's y, EndX 1 and EndY 0 equal to the first node. The run becomes (0,0)-(2,0). With locals x1=1, y1=0, x2=2, y2=0, the same test passes and gives the same run. If that run already has a series "Stringer-0" holding the scaled points of (0,0) and (2,0), both comparisons are equal, so neither point is reset. Only a colour change would be written, as before.

A test should pin down both merging and drawing. On the merging side, chains in x and in y should merge, a stringer that does not touch the run's end should start a separate run, and a run starting at x 0 should still match through StartX_real. On the drawing side, a second call with a shorter list should update the surviving series and remove the extra ones.

@@ -27,6 +27,13 @@
 
             foreach (var index in stringerIndexes)
             {
+                var node1 = StringerModel.Nodes[StringerModel.Stringers[index].Node1];
+                var node2 = StringerModel.Nodes[StringerModel.Stringers[index].Node2];
+                var x1 = node1.x();
+                var y1 = node1.y();
+                var x2 = node2.x();
+                var y2 = node2.y();
+
                 bool addToList = true;
                 for (int i = 0; i < stringerGroups.Count; i++)
                 {
@@ -34,12 +41,12 @@
                     // shares the x or the y of the stringer's second node. StartX_real is compared
                     // because StartX reports 0.0001 for a stored 0. Example: run (0,0)-(1,0) and
                     // stringer (1,0)-(2,0) match on y 0 and become (0,0)-(2,0).
-                    if ((stringerGroups[i].StartX_real == StringerModel.Nodes[StringerModel.Stringers[index].Node2].x() || stringerGroups[i].StartY == StringerModel.Nodes[StringerModel.Stringers[index].Node2].y())
-                        && stringerGroups[i].EndX == StringerModel.Nodes[StringerModel.Stringers[index].Node1].x()
-                        && stringerGroups[i].EndY == StringerModel.Nodes[StringerModel.Stringers[index].Node1].y())
+                    if ((stringerGroups[i].StartX_real == x2 || stringerGroups[i].StartY == y2)
+                        && stringerGroups[i].EndX == x1
+                        && stringerGroups[i].EndY == y1)
                     {
-                        stringerGroups[i].EndX = StringerModel.Nodes[StringerModel.Stringers[index].Node2].x();
-                        stringerGroups[i].EndY = StringerModel.Nodes[StringerModel.Stringers[index].Node2].y();
+                        stringerGroups[i].EndX = x2;
+                        stringerGroups[i].EndY = y2;
                         addToList = false;
                         break;
                     }
@@ -48,10 +55,10 @@
                 {
                     // An unmatched stringer starts a new run from its first node to its second.
                     StringerDrawingGroupModel stringerGroupModel = new StringerDrawingGroupModel();
-                    stringerGroupModel.StartX = StringerModel.Nodes[StringerModel.Stringers[index].Node1].x();
-                    stringerGroupModel.StartY = StringerModel.Nodes[StringerModel.Stringers[index].Node1].y();
-                    stringerGroupModel.EndX = StringerModel.Nodes[StringerModel.Stringers[index].Node2].x();
-                    stringerGroupModel.EndY = StringerModel.Nodes[StringerModel.Stringers[index].Node2].y();
+                    stringerGroupModel.StartX = x1;
+                    stringerGroupModel.StartY = y1;
+                    stringerGroupModel.EndX = x2;
+                    stringerGroupModel.EndY = y2;
                     stringerGroups.Add(stringerGroupModel);
                 }
             }
@@ -68,6 +75,10 @@
             for (int stringerIndex = 0; stringerIndex < stringerGroups.Count; stringerIndex++)
             {
                 string seriesName = String.Format("{0}-{1}", name, stringerIndex);
+                var startX = Drawings.ScaleX(stringerGroups[stringerIndex].StartX);
+                var startY = Drawings.ScaleY(stringerGroups[stringerIndex].StartY);
+                var endX = Drawings.ScaleX(stringerGroups[stringerIndex].EndX);
+                var endY = Drawings.ScaleY(stringerGroups[stringerIndex].EndY);
                 if (chart.Series.IsUniqueName(seriesName))
                 {
                     Series stringer = new Series();
@@ -77,26 +88,27 @@
                     stringer.Color = color;
                     stringer.BorderDashStyle = dashStyle;
 
-                    // Both ends are scaled through Drawings.ScaleX and ScaleY, and the points are
-                    // added before the series joins the chart.
-                    stringer.Points.AddXY(Drawings.ScaleX(stringerGroups[stringerIndex].StartX), Drawings.ScaleY(stringerGroups[stringerIndex].StartY));
-                    stringer.Points.AddXY(Drawings.ScaleX(stringerGroups[stringerIndex].EndX), Drawings.ScaleY(stringerGroups[stringerIndex].EndY));
+                    // Both ends, scaled above through Drawings.ScaleX and ScaleY, are added
+                    // before the series joins the chart.
+                    stringer.Points.AddXY(startX, startY);
+                    stringer.Points.AddXY(endX, endY);
                     chart.Series.Add(stringer);
                 }
                 else
                 {
                     // An existing series is expected to hold the two points made at creation.
-                    if (chart.Series[seriesName].Points[0].XValue != Drawings.ScaleX(stringerGroups[stringerIndex].StartX) || chart.Series[seriesName].Points[0].YValues[0] != Drawings.ScaleY(stringerGroups[stringerIndex].StartY))
+                    Series stringer = chart.Series[seriesName];
+                    if (stringer.Points[0].XValue != startX || stringer.Points[0].YValues[0] != startY)
                     {
-                        chart.Series[seriesName].Points[0].SetValueXY(Drawings.ScaleX(stringerGroups[stringerIndex].StartX), Drawings.ScaleY(stringerGroups[stringerIndex].StartY));
+                        stringer.Points[0].SetValueXY(startX, startY);
                     }
-                    if (chart.Series[seriesName].Points[1].XValue != Drawings.ScaleX(stringerGroups[stringerIndex].EndX) || chart.Series[seriesName].Points[1].YValues[0] != Drawings.ScaleY(stringerGroups[stringerIndex].EndY))
+                    if (stringer.Points[1].XValue != endX || stringer.Points[1].YValues[0] != endY)
                     {
-                        chart.Series[seriesName].Points[1].SetValueXY(Drawings.ScaleX(stringerGroups[stringerIndex].EndX), Drawings.ScaleY(stringerGroups[stringerIndex].EndY));
+                        stringer.Points[1].SetValueXY(endX, endY);
                     }
-                    if (chart.Series[seriesName].Color != color)
+                    if (stringer.Color != color)
                     {
-                        chart.Series[seriesName].Color = color;
+                        stringer.Color = color;
                     }
                 }
             }
